Holding left or right on a captured slider is hard to control. The step grows without any limit, so on a short range one movement soon jumps most of the way across. Flicking straight to the other direction keeps the grown step instead of starting small. Holding against an end keeps clicking although nothing moves.

Step growth should stop at a quarter of the slider's range by default, tunable per slider in the inspector, but never below one base step. Reversing, re-enabling or capturing again should start from the base step. A movement that changes nothing should be silent.

The step in ProcessInput is the base step plus the base step times _holdCount. _holdCount rises by one whenever _timer passes the current hold interval, and the only thing in that block that brings it back to zero is a frame where speed.x is 0 and axisNum is 0. Three separate annoyances follow from that arrangement, and all of them concern how a hold feels, so I want to treat them as one piece of work.

The first is that nothing bounds the growth. With the default intervals the count goes up after 0.4 and then every 0.2, for as long as the axis stays held. The clamp only protects the resulting value, not the size of the jump. On a slider with a wide range this is welcome, because it makes the far end reachable. On a short one it means the control becomes two positions, the minimum and the maximum, after a couple of seconds.

The callers make the short case a real one. ContextMenuSliderButton sets the step to 1, and QSlider sets 1 for integers and 0.05 otherwise. A step of 1 on something like a small item count probably means a range of ten or so, where a handful of growths already covers the whole track.

The second is direction. The present block looks at whether there is movement, never at which way it goes. Someone who overshoots and flips straight from right to left, without a frame of rest in between, gets the full grown step in the new direction. That is exactly the moment when a small correction is wanted, so a reversal has to count as a new hold.

The third is the click at the ends. Both movement branches clamp, assign and then play ButtonClick unconditionally. When the value already sits at the maximum and the axis is still pushed right, the clamp returns the same number and the sound plays again on every movement. The sound tells the player that something changed, and here nothing did.

Take a slider from 0 to 1 with a base step of 0.05, a working value of 0.8 and a _holdCount of 4. Flipping to the left today gives a step of 0.05 + 0.05 * 4, which is 0.25, so the value lands on 0.55. With the new behaviour the flip starts a fresh streak, the multiplier is 1, and the value lands on 0.75.

Now take a slider from 1 to 10 with a base step of 1, a working value of 2 and a _holdCount of 6. Today one movement to the right is worth 7 and lands on 9. With the limit, a quarter of the range of 9 is 2.25, two whole base steps fit into that, and the same movement lands on 4.

I express the limit as a share of the range and not as a fixed multiplier. The same component serves fractional sliders and integer ones, and a fixed multiplier that suits one would be wrong for the other. The share is a serialized field with a default of 0.25 and a Range attribute, so a designer can loosen or tighten it per slider. Existing prefabs should pick up the default, since they carry no stored value for it.

The limit is counted in whole base steps, because a raw cap of 2.25 on an integer slider would move the working value off the whole numbers. It is never less than one, so a slider with only three or four positions still moves by its base step. Setting the share to 0 therefore means no growth at all, which is a useful option in its own right. The division deserves some care, since 0.25 over 0.05 may come out a hair under 5 in floating point and floor to 4. A tolerance of 0.001 covers that. A base step of zero still produces a movement of zero, because the result is multiplied by the step.

The hold state is now a direction, a count and a timer that must change together, and I prefer to keep them in one small private nested class instead of adding another loose field beside _holdCount and _timer. It clears, it advances, and it reports how many base steps a movement is worth. ProcessInput then only decides whether the axis is at rest, and the two mirrored branches collapse into one call that takes -1 or 1.

One detail in the input reading has to survive. The present condition requires both speed.x and axisNum to be 0 before it resets, which probably means GetAxis reports an axis index without speed while a held axis waits for its next repeat. I therefore treat a zero direction with an axis index as the hold continuing, and keep the remembered direction. If no horizontal movement has happened yet, there is no streak to grow, so such frames do nothing.

The streak should also not leak between uses. If capture ends from outside while the axis is held, or the object is disabled in that state, the old count can still be there when the control comes back. Clearing in EvaluateConfirm and in OnEnable closes both ways in. I leave SetSliderStep alone: a caller might set the step repeatedly during a hold, and clearing there would then suppress growth altogether.

For the silent end I compare the clamped target with the working value, but I still assign the slider every time. The slider could be dragged with a pointer while captured, in which case the working value may be at the maximum while the handle is not, and skipping the assignment would leave the key press without effect. The streak may go on counting against an end, which does no harm because the only way off that end is a reversal. Confirm and Back remain unchecked on a frame with movement, silent or not, since the early return stays.

A test should pin down the two numeric examples above, the growth times of 0.4 and then 0.2 while held one way, and the stop at five base steps for the 0 to 1 slider. It should also check that a range of 3 with a step of 1 keeps moving by 1, that pushing right at the maximum plays nothing while the first step back does, and that a new capture with the axis still held begins at the base step.

@@ -2,7 +2,8 @@
  * Wraps a Unity UI Slider as a keyboard or gamepad navigable control. Confirming captures input,
  * tints the fill bar yellow and records the current value so it can be restored later. While input
  * is captured, ProcessInput steps the value left or right by an amount that grows the longer the
- * axis is held. Confirm keeps the new value and Back restores the recorded one. A listener on the
+ * axis is held in one direction, up to a share of the slider's range; reversing starts again from
+ * the base step. Confirm keeps the new value and Back restores the recorded one. A listener on the
  * slider's onValueChanged keeps the value label in one of three display formats, and OnEnable
  * refreshes that label.
  */
@@ -31,6 +32,14 @@
         [SerializeField]
         private float _sliderStep;
 
+        /// <summary>
+        /// Largest share of the slider's range that one movement may cover once a hold has grown the
+        /// step. The base step is always allowed, even when it is larger than this share.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _maxStepShare = 0.25f;
+
         [SerializeField]
         private Color _barColor;
 
@@ -38,21 +47,18 @@
         private VisibleMode _visibleMode;
 
         /// <summary>
-        /// Successive hold intervals, compared against _timer, before the step grows again; once
-        /// _holdCount passes the end, the last entry repeats. With the defaults, the first increase
+        /// Successive intervals of holding one direction before the step grows again; once the
+        /// streak passes the end, the last entry repeats. With the defaults, the first increase
         /// comes after 0.4 and each later one every 0.2.
         /// </summary>
         [SerializeField]
         private float[] _holdThreshold = new[] { 0.4f, 0.2f };
 
         [NonSerialized]
-        private int _holdCount;
+        private readonly HoldStreak _holdStreak = new HoldStreak();
 
         [NonSerialized]
         private readonly Timer _keyThresholdTimer = new Timer();
-
-        [NonSerialized]
-        private readonly Timer _timer = new Timer();
 
         private float _currentValue;
 
@@ -87,6 +93,7 @@
             // _origValue is the snapshot that Back and UncaptureInput restore.
             _currentValue = _slider.value;
             _origValue = _slider.value;
+            _holdStreak.Clear();
             _sliderFillBar.color = Colors.Yellow;
             IsInputCaptured = true;
         }
@@ -104,47 +111,23 @@
         {
             var inputController = SingletonMonoBehaviour<InputController>.Instance;
             var speed = inputController.GetAxis("UI", "Movement", out var axisNum, GameSettings.Instance.KeyThreshold, _keyThresholdTimer);
-            // When there is no horizontal movement and no axis index, the hold streak resets and
-            // the timer restarts, so the next press begins at the base step.
-            if (speed.x == 0 && axisNum == 0)
-            {
-                _holdCount = 0;
-                _timer.Start();
+            var direction = speed.x < 0 ? -1 : (speed.x > 0 ? 1 : 0);
+            // When there is no horizontal movement and no axis index, the hold streak ends, so the
+            // next press begins at the base step.
+            if (direction == 0 && axisNum == 0)
+            {
+                _holdStreak.Clear();
             }
             else
             {
-                if (!_timer.Started)
-                {
-                    _timer.Start();
-                }
-
-                // The index is clamped to the last threshold, so long holds keep growing at the
-                // final interval instead of running off the array.
-                var holdValue = _holdCount >= _holdThreshold.Length ? _holdThreshold[_holdThreshold.Length - 1] : _holdThreshold[_holdCount];
-                if (_timer.Time > holdValue)
-                {
-                    _holdCount++;
-                    _timer.Start();
-                }
-            }
-
-            // The step is the base step times (1 + _holdCount); for example, a base of 1 with
-            // _holdCount 2 gives 3.
-            var step = _sliderStep + (_sliderStep * _holdCount);
+                _holdStreak.Advance(direction, _holdThreshold);
+            }
+
             // A movement returns early, so Confirm and Back are not checked on the same frame as a
-            // value change.
-            if (speed.x < 0)
-            {
-                _currentValue = Mathf.Clamp(_currentValue - step, _slider.minValue, _slider.maxValue);
-                _slider.value = _currentValue;
-                SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SoundsStorage.Instance.ButtonClick);
-                return;
-            }
-            else if (speed.x > 0)
-            {
-                _currentValue = Mathf.Clamp(_currentValue + step, _slider.minValue, _slider.maxValue);
-                _slider.value = _currentValue;
-                SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SoundsStorage.Instance.ButtonClick);
+            // horizontal input.
+            if (direction != 0)
+            {
+                MoveValue(direction);
                 return;
             }
 
@@ -165,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value by the held step, to the left for -1 and to the right for 1. The click is
+        /// played only when the value really moves, so a hold against either end is silent.
+        /// </summary>
+        private void MoveValue(int direction)
+        {
+            var target = Mathf.Clamp(_currentValue + (direction * GetHeldStep()), _slider.minValue, _slider.maxValue);
+            var moved = target != _currentValue;
+            _currentValue = target;
+            _slider.value = _currentValue;
+            if (moved)
+            {
+                SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SoundsStorage.Instance.ButtonClick);
+            }
+        }
+
+        private float GetHeldStep()
+        {
+            // The limit is the number of whole base steps that fit the allowed share of the range,
+            // and never less than one. The small tolerance keeps float error from turning an exact
+            // fit into one step less.
+            var range = _slider.maxValue - _slider.minValue;
+            var limit = Mathf.Max(1, Mathf.FloorToInt((range * _maxStepShare / _sliderStep) + 0.001f));
+            return _sliderStep * Mathf.Min(_holdStreak.Multiplier, limit);
+        }
+
         private void Awake()
         {
             _keyThresholdTimer.Start();
@@ -175,6 +184,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            _holdStreak.Clear();
             OnSliderValueChanged(_slider.value);
         }
 
@@ -205,6 +215,49 @@
             }
         }
 
+        /// <summary>
+        /// Tracks how long the axis has been held in one direction.
+        /// </summary>
+        private class HoldStreak
+        {
+            private readonly Timer _timer = new Timer();
+
+            private int _direction;
+
+            private int _growth;
+
+            /// <summary>
+            /// How many base steps one movement is worth, before any limit; 1 for a fresh streak.
+            /// </summary>
+            public int Multiplier => _growth + 1;
+
+            public void Clear()
+            {
+                _direction = 0;
+                _growth = 0;
+            }
+
+            public void Advance(int direction, float[] thresholds)
+            {
+                // A first movement or a reversal starts a new streak.
+                if (direction != 0 && direction != _direction)
+                {
+                    _direction = direction;
+                    _growth = 0;
+                    _timer.Start();
+                    return;
+                }
+
+                // The index is clamped to the last threshold, so long holds keep growing at the
+                // final interval instead of running off the array.
+                if (_direction != 0 && _timer.Time > thresholds[Mathf.Min(_growth, thresholds.Length - 1)])
+                {
+                    _growth++;
+                    _timer.Start();
+                }
+            }
+        }
+
         public enum VisibleMode
         {
             Default,
